While the social popup loads the leader-card thumbnail, its icon keeps whatever texture it already had. The player's name and level are therefore shown next to a picture that has nothing to do with that player.

During the load, the icon should show a neutral picture that designers can assign in the inspector, or nothing at all if none is assigned. The thumbnail should replace it as soon as it is ready. If the popup is filled again for another player before a load ends, the late thumbnail must not appear beside the new name. Existing callers should need no change.

`Init` writes the labels straight away but hands the picture to `PrecacheTexture`, which assigns `_icon.mainTexture` only as its last step. The comment above the `StartTask` call already admits the consequence: `_icon` keeps its old texture until that task ends. The popup is about one specific player, so a leftover picture beside the right name is misleading rather than just unfinished.

The icon needs an explicit loading state, and it has to be set in `Init` before the task starts. I could set it at the top of `PrecacheTexture`, but then the result would depend on how soon `StartTask` runs the first step of the task. Calling `ShowIconPlaceholder` first means the leftover texture is already covered when `Init` moves on to the button labels. If the asset is loaded already and the task runs through at once, the thumbnail overwrites the placeholder within the same call, so nothing should flicker.

The placeholder picture is a serialized `Texture` field, because it is an art decision and belongs on the prefab. Existing prefabs have nothing assigned there, so that case needs a sensible result of its own, and I make the icon transparent. I prefer alpha 0 to disabling the `UITexture`, because a disabled widget may be ignored when the popup is laid out, and the layout should not depend on whether a thumbnail has arrived. This relies on the icon's shader respecting alpha, which is probably so but has to be checked on the prefab.

Hiding by alpha means that the value has to be put back afterwards. Writing 1 would override a prefab whose icon is deliberately translucent, so I store the alpha that `_icon` has before the first load changes it. It must be stored only once: a second `Init` during a load would otherwise read 0, treat that as the normal value and leave the icon invisible for good. A nullable float expresses "not stored yet" without a magic number.

The other half of the problem is a load that finishes late. Nothing in `PrecacheTexture` ties the final assignment to the player whose labels are on screen. Suppose `Init` runs for player A and then for player B, and A's thumbnail arrives last. Under the present lines the popup ends up with B's name and A's picture. With a request number, A's task holds 1 and B's holds 2. When A's task reaches the assignment, it compares 1 with the current 2 and stops, while B's task finds 2 equal to 2 and sets its texture. `PopupService` probably creates a fresh popup each time, so this may be rare, but a placeholder that a stale thumbnail can overwrite would not keep its promise.

The check has to come after `HidePolling`, not before it. Every run of `PrecacheTexture` calls `ShowPolling` at its start, so a replaced task that left early without hiding the indicator could leave it on screen. I compare numbers rather than `unit_id` values because two players may well use the same leader card, and the counter also states plainly which call is the latest.

For a single call with an icon alpha of 1 and no placeholder assigned, the present lines show the leftover texture at alpha 1 throughout the load. The new lines show alpha 0 during the load, then the thumbnail at alpha 1. With a placeholder assigned, the alpha stays at 1 and only the texture changes, first to the placeholder and then to the thumbnail. The public signature of `Init` stays as it is, so the call in `PopupService` that passes title, player, button names and actions still compiles.

A test should hold a load open and check the icon both with and without a placeholder, then finish the load and check the texture and the alpha. It should use an alpha such as 0.5, so that a hard-coded 1 would fail. A second case should call `Init` twice, complete the loads in reverse order, and confirm that the second player's thumbnail stays and that the polling indicator is hidden for both tasks.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm-or-cancel popup about another player, with their name, level, last login time
  * and a leader-card thumbnail. Init fills the labels and stores both callbacks, then starts a task
- * that loads the thumbnail in the background. The icon is set only when that task finishes. Each
- * button closes the top popup before it runs its stored callback.
+ * that loads the thumbnail in the background. Until that task finishes, the icon shows an optional
+ * placeholder picture, or nothing. Each button closes the top popup before it runs its stored
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
     private UILabel _cancelButtonLabel;
     [SerializeField]
     private UITexture _icon;
+    // Optional picture for _icon while the thumbnail loads. When none is assigned, _icon is fully
+    // transparent during the load.
+    [SerializeField]
+    private Texture _iconPlaceholder;
+    // The alpha that _icon has in the prefab, stored before the first load changes it.
+    private float? _iconAlpha              = null;
+    // Number of the latest thumbnail request. A task with an older number must not set _icon.
+    private int _iconRequest               = 0;
     private GalnovoAction _OKAction        = null;
     private GalnovoAction _CancelAction    = null;
 
@@ -42,9 +51,11 @@
         // text followed by " 12".
         this._labelLevel.text = Text.Get("LV") + " " + player.playerLevel;
         this._labelLastLogin.text = Text.Get("LAST_LOGIN") + " " + GameUtility.ConvertLongToDateText(player.lastLoginTime, true);
-        // The call returns at once and the thumbnail loads later, so _icon keeps its old texture
-        // until PrecacheTexture ends.
-        this.StartTask(PrecacheTexture(player.leaderCard));
+        // The call returns at once and the thumbnail loads later, so _icon is put in its loading
+        // state first. Otherwise it would keep its old texture until PrecacheTexture ends.
+        this.ShowIconPlaceholder();
+        this._iconRequest++;
+        this.StartTask(PrecacheTexture(player.leaderCard, this._iconRequest));
         this._okButtonLabel.text = okButtonName;
         this._OKAction = okAction;
         this._cancelButtonLabel.text = cancelButtonName;
@@ -62,9 +73,10 @@
     /// <summary>
     /// A polling indicator is shown while this runs. The load step is skipped when the THUMB asset
     /// is already loaded. UntilDone makes the task wait for the load before the polling is hidden
-    /// and the texture is read.
+    /// and the texture is read. When a later Init has started a newer request, this task still hides
+    /// the polling but leaves _icon alone.
     /// </summary>
-    IEnumerator PrecacheTexture(Unit data)
+    IEnumerator PrecacheTexture(Unit data, int request)
     {
         Service.Get<PopupService>().ShowPolling(string.Empty);
 
@@ -77,7 +89,26 @@
 
         Service.Get<PopupService>().HidePolling();
 
+        if (request != this._iconRequest)
+            yield break;
+
         this._icon.mainTexture = GameUtility.GetIconThumbnailTextureForUnit(data);
+        this._icon.alpha = this._iconAlpha.Value;
+    }
+    /// <summary>
+    /// Puts _icon in its loading state: the placeholder when one is assigned, otherwise alpha 0.
+    /// The component stays enabled, so that the layout does not depend on the load. The prefab
+    /// alpha is stored only once, because a second Init during a load would read 0.
+    /// </summary>
+    private void ShowIconPlaceholder()
+    {
+        if (!this._iconAlpha.HasValue)
+            this._iconAlpha = this._icon.alpha;
+
+        if (this._iconPlaceholder != null)
+            this._icon.mainTexture = this._iconPlaceholder;
+        else
+            this._icon.alpha = 0f;
     }
     /// <summary>
     /// The stored callbacks may be null and are skipped in that case, so callers can pass null for
